When the final commit of an insert, save or delete fails, the factory never rolls the transaction back, because it has already forgotten which transaction it was holding. Separately, if the rollback or the closing of the session also fails, the caller gets that secondary error and the real cause is lost. A failed write or commit should always leave its work rolled back, and the caller should always receive the error that made it fail, with any cleanup failure going to the trace output only. Successful writes must behave as they do today.

All five write methods have the same shape: begin a transaction, do the work on the session, call Commit(false), and on any exception call RollBack() and rethrow, with CloseSession(false) in a finally block. Read on its own, each looks correct. The trouble appears when I follow what happens to _lastTransaction between Commit and RollBack.

Commit wraps SessionFactory.CommitTransaction() in a try with a finally that sets _lastTransaction to null, whether or not the commit worked. RollBack starts by returning when _lastTransaction is null. So when the commit throws, the reference is cleared first, the exception reaches the write method's catch, RollBack() is called, and it returns on its first line. SessionFactory.RollBackTransaction() is never reached for a failed commit.

That is not a rare corner. NHibernate normally defers SQL until the session is flushed, and with default settings the flush happens as part of the commit. For an entity whose key is assigned by the application, a duplicate key or a violated constraint therefore tends to surface in CommitTransaction rather than in Session.Save. The failure most likely to occur in practice is probably the very one that skips the rollback.

The second problem is which exception gets out. RollBack() is called unprotected inside the catch, ahead of the throw, so if RollBackTransaction throws, that error replaces the first one. The same goes for CloseSession(false) in the finally block: an exception raised there supersedes the one already on its way up. A broken connection can easily cause both, and then the caller reads about a rollback or a close instead of the statement that failed.

There is a smaller consequence inside RollBack. It sets _lastTransaction to null only after RollBackTransaction returns. If that call throws, the reference to a dead transaction stays. The comment in Commit says the reference is cleared so the next BeginTransaction opens a fresh transaction rather than reusing a failed one, and a failing rollback defeats that same intention.

Take an insert with the default scope where the work is fine but the commit throws error E1. Today _lastTransaction holds T, CommitTransaction throws E1, the reference becomes null, RollBack() returns at once, and E1 leaves with T never rolled back. With the new code CommitTransaction throws E1, Commit's own catch calls RollBack() while T is still held, RollBackTransaction runs, the reference is cleared, and E1 is rethrown. The outer handler calls RollBack() again, which finds null and returns, and E1 reaches the caller.

Now take a delete where Session.Delete throws E1 and the rollback then throws E2. Today E2 escapes from RollBack() inside the catch, the rethrow is never reached, and the caller sees E2. With the new code RollBack writes E2's message to the trace, clears the reference in a finally block, and returns normally, so the caller gets E1. If closing the session then throws E3, that is traced as well and E1 still comes out.

I want Commit itself to do the rollback, instead of merely leaving the reference in place for the write methods to find. Commit only does anything when the scope is SessionFactory or pForce is true, and a forced commit is probably what a caller grouping several writes ends up using. No write method's catch surrounds that call, so a fix living only in the write methods would leave it uncovered. Rolling back where the commit fails handles both routes. On success the reference is cleared right after the commit, which gives the same end state as now.

For the closing error, the fault sits in the finally block of each of the five methods. I could nest a guarded close in every one of them, but that means five copies of a fairly delicate ordering, and it is the sort of code that drifts. One private method, ExecuteWrite, takes the work as a delegate and owns the sequence. The write methods keep their signatures and argument checks and pass in only the session call or the loop. I spell the parameter type as System.Action so it cannot be confused with an entity class of a similar name in this namespace.

The ordering inside ExecuteWrite matters. On failure it rolls back, then closes with a guard of its own, then uses a bare throw. A nested try and catch does not disturb that rethrow: once the inner handler is done, the bare throw still refers to the outer exception and keeps its type. On success CloseSession(false) runs after the try statement, outside any handler, so an error from closing after a good write still reaches the caller as it does today. There is no earlier failure to protect in that case, and hiding it would be a change nobody asked for.

RollBack keeps its two existing exits in substance. With nothing held it returns, and with WasRolledBack true it skips RollBackTransaction and just drops the reference. The latter matters if SessionFactory.CommitTransaction already rolls back by itself when it fails, which still has to be checked: in that case the transaction should report itself as rolled back and no second attempt is made. If it reports something else and the extra call throws, the error goes to the trace and the original one survives.

Callers may notice a few things. Code that catches a specific exception type will now see the original error where it used to see a cleanup error. Someone who retries a forced commit after it failed will find the work already rolled back, so the writes have to be repeated. I think that is right, since a session whose flush has failed is not something NHibernate supports carrying on with. The batch methods still run all their items in one transaction, so one bad item still undoes the batch.

TemplateActionUDFCollection calls the factory's Delete with a single object, and the existing test builds the factory with its parameterless constructor and uses GetAll and Fetch. None of that needs to change, because no public member gets a different signature and the reading methods are not involved.

A test should pin down the commit failure first: insert a record, insert another with the same three key values, assert that the database error is what comes out, and assert that a following valid insert works. The same should be done with a factory in another scope, where the failure comes from the explicit commit and GetCurrentTransaction should be null afterwards. The masking cases need a rollback or a close that fails on demand, which is awkward through the static SessionFactory. Dropping the connection inside the enumerable given to the batch Insert may be the most practical way to provoke it.

@@ -370,22 +370,7 @@
 		public void Insert(TemplateActionUDF pTemplateActionUDF)
 		{
 			if(pTemplateActionUDF == null) throw new ArgumentNullException("pTemplateActionUDF");
-			try
-			{
-				BeginTransaction(false);
-				this.Session.Save(pTemplateActionUDF);
-				Commit(false);
-			}
-			catch (Exception ex)
-			{
-				RollBack();
-				string msg = ex.Message;
-				throw;
-			}
-			finally
-			{
-				CloseSession(false);
-			}
+			ExecuteWrite(() => this.Session.Save(pTemplateActionUDF));
 		}		
 		
 		/// <summary>
@@ -395,27 +380,15 @@
 		public void Insert(IEnumerable<TemplateActionUDF> pListTemplateActionUDF)
 		{
 			if(pListTemplateActionUDF==null) throw new ArgumentNullException("pListTemplateActionUDF");
-			try
-			{
-				BeginTransaction(false);
+			ExecuteWrite(() =>
+			{
 				// All items are saved inside one transaction. If any save fails, the whole batch
 				// is rolled back, including the items saved before the failure.
 				foreach(TemplateActionUDF vTemplateActionUDF in pListTemplateActionUDF)
 				{
 					this.Session.Save(vTemplateActionUDF);
 				}
-				Commit(false);
-			}
-			catch (Exception ex)
-			{
-				RollBack();
-				string msg = ex.Message;
-				throw;
-			}
-			finally
-			{
-				CloseSession(false);
-			}
+			});
 		}		
         
 		/// <summary>
@@ -425,23 +398,8 @@
 		public void Save(TemplateActionUDF pTemplateActionUDF)
 		{
 			if(pTemplateActionUDF == null) throw new ArgumentNullException("pTemplateActionUDF");
-			try
-			{
-				BeginTransaction(false);
-				// Update expects the object to already exist. Use Insert for new records.
-				this.Session.Update(pTemplateActionUDF);
-				Commit(false);
-			}
-			catch (Exception ex)
-			{
-				RollBack();
-				string msg = ex.Message;
-				throw;
-			}
-			finally
-			{
-				CloseSession(false);
-			}
+			// Update expects the object to already exist. Use Insert for new records.
+			ExecuteWrite(() => this.Session.Update(pTemplateActionUDF));
 		}		
 		
 		/// <summary>
@@ -452,22 +410,7 @@
 		{
 			if(pTemplateActionUDF == null) throw new ArgumentNullException("pTemplateActionUDF");
 				
-			try
-			{
-				BeginTransaction(false);
-				this.Session.Delete(pTemplateActionUDF);
-				Commit(false);
-			}
-			catch (Exception ex)
-			{
-				RollBack();
-				string msg = ex.Message;;
-				throw;
-			}
-			finally
-			{
-				CloseSession(false);
-			}
+			ExecuteWrite(() => this.Session.Delete(pTemplateActionUDF));
 		}
 		
 		/// <summary>
@@ -477,25 +420,13 @@
 		public void Delete(IEnumerable<TemplateActionUDF> pListTemplateActionUDF)
 		{
 			if(pListTemplateActionUDF==null) throw new ArgumentNullException("pListTemplateActionUDF");
-			try
-			{
-				BeginTransaction(false);
+			ExecuteWrite(() =>
+			{
 				foreach(TemplateActionUDF vTemplateActionUDF in pListTemplateActionUDF)
 				{
 					this.Session.Delete(vTemplateActionUDF);
 				}
-				Commit(false);
-			}
-			catch (Exception ex)
-			{
-				RollBack();
-				string msg = ex.Message;
-				throw;
-			}
-			finally
-			{
-				CloseSession(false);
-			}
+			});
 		}		
 		 
         
@@ -601,16 +532,55 @@
 	    }
 		
 		/// <summary>
-		/// Does nothing when no transaction is held or it was already rolled back, so a second
-		/// rollback after a failed commit cannot raise a new error that hides the first.
+		/// Rolls back the held transaction, unless there is none or it was already rolled back.
+		/// It only runs while another exception is being handled, so a failure here is traced
+		/// and not thrown: it must not hide the first error.
 		/// </summary>
 		private void RollBack()
 		{
 			if(_lastTransaction == null) return;
-			if(_lastTransaction.WasRolledBack) { _lastTransaction = null; return; }
-			
-			SessionFactory.RollBackTransaction();
-			_lastTransaction = null;	
+			try
+			{
+				if(!_lastTransaction.WasRolledBack) SessionFactory.RollBackTransaction();
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine("Could not roll back the transaction: " + ex.Message);
+			}
+			finally
+			{
+				// Cleared even when the rollback fails, so a dead transaction is never reused.
+				_lastTransaction = null;
+			}
+		}
+		
+		/// <summary>
+		/// Runs one write inside a transaction. When it fails the work is rolled back, and the
+		/// caller receives the exception that made it fail even if the cleanup fails as well.
+		/// </summary>
+		private void ExecuteWrite(System.Action pWork)
+		{
+			try
+			{
+				BeginTransaction(false);
+				pWork();
+				Commit(false);
+			}
+			catch (Exception)
+			{
+				RollBack();
+				try
+				{
+					CloseSession(false);
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Trace.WriteLine("Could not close the session after a failed write: " + ex.Message);
+				}
+				throw;
+			}
+			// The write succeeded, so an error while closing is the only one and is not hidden.
+			CloseSession(false);
 		}
 
 		
@@ -623,15 +593,18 @@
 		{
 			if(_sessionScope == SessionScope.SessionFactory || pForce)
 			{
-				try 
-				{
-					SessionFactory.CommitTransaction();	
-				}
-				finally 
-				{
-					// The reference is cleared even when the commit throws, so the next
-					// BeginTransaction opens a fresh transaction rather than reusing a failed one.
+				try
+				{
+					SessionFactory.CommitTransaction();
 					_lastTransaction = null;
+				}
+				catch (Exception)
+				{
+					// RollBack needs the reference, so it is not cleared before this point.
+					// RollBack clears it, so the next BeginTransaction opens a fresh transaction
+					// rather than reusing a failed one.
+					RollBack();
+					throw;
 				}
 			}
 		}
